The sliding puzzle tests only ever finish a board one way: the last tile slides sideways, and always by a tap. Nothing checks that an upward last move also ends the game, or that a swipe can be the finishing move. Swipes are tested once, with a long inline sequence, and nothing checks that a swipe pointing away from the blank leaves the board alone. I want the finishing helper to offer both kinds of last move made either way, a reusable swipe step, and cases covering all of these.

Today the test class drives the puzzle through two kinds of input. Tap presses a tile through Pdown_this_panel, holds the mouse for one frame, releases it and runs four frames. The only swipe lives inline in the story test: Pdown_this_panel on tile 14, a touch that begins at y 100, one step, a touch that moves to y 40, and four frames. SolveWithLastTile writes the panels array as tiles 1 to 14 in place, then 0, then 15, sets p0 to 14 and taps 15. That is the one route to a solved board that any test uses. Both the story test and the challenge test depend on it.

So the finish is checked along one path only: a horizontal move made by a tap. If the game's clear check, or its handling of a swipe, only worked for some directions or some input kinds, every test would still pass. The swipe code is exercised only mid-game and only downward. Whether a swipe finishes the board, or whether a swipe pointing away from the blank is ignored, is not tested at all.

The first piece is a Swipe helper beside Tap. It takes the tile number and the start and end touch positions, and runs the same sequence the story test writes out by hand: Pdown_this_panel, a Began touch, one Host.Step, a Moved touch, then Host.Run(4). The inline block in the story test becomes one Swipe call from (0, 100) to (0, 40). Its comment and its assertion stay, so that check works exactly as before.

The second piece is the option on the finishing helper. Writing the near-solved board moves into its own method, SetOneMoveFromSolved(bool vertical), so that a test can set up the board without making the last move. In the horizontal case it writes the same array as now: 1 to 14, 0, 15, with p0 14. In the vertical case the blank sits at index 11 and tile 12 sits at index 15, directly below it. The array is Enumerable.Range(1, 11) followed by 0, 13, 14, 15, 12, with p0 11. Moving 12 up into index 11 gives 1 to 15 followed by 0, which is solved.

SolveWithLastTile gains two optional parameters, vertical and swipe, both false by default. Called with no arguments it writes the same board, taps 15 and runs ten frames, exactly as today. The challenge test, which calls it with no arguments twice, keeps its present behaviour. With swipe set, the last move is a swipe toward the blank. For the vertical board that is an upward swipe on 12, from (0, 40) to (0, 100), because touch y grows upward and the existing test moves a tile down by going from 100 to 40. For the horizontal board it is a leftward swipe on 15, from (100, 0) to (40, 0).

I considered adding a separate helper for each way of finishing. Two flags on the helper that already exists keep the board layout in one place. They also let a single xUnit Theory run every combination. The plain tap case stays covered by the two Facts that already call the helper with no arguments, so the Theory only needs the other three: horizontal with a swipe, vertical with a tap, and vertical with a swipe. Each case loads story mode, presses Start and takes one step, then solves. It asserts that the board reads 1 to 15 then 0, that is_clear is true, that result_window is active, and that result_score_text reads "クリア！", the same markers the story test checks after its own finish. Each case loads the scene afresh, so one solved board does not carry into the next.

The negative side matters as much. In the story test, after tapping 11, the blank is at index 14 and tile 14 is at index 10, right above it. Before the downward swipe that moves it, an upward swipe on 14 from (0, 40) to (0, 100) points away from the blank. Index 6 holds 12, not the blank. The new assertion is that Board[10] is still 14 and Board[14] is still 0. The downward swipe that follows then makes its move and checks it as before.

A new Fact at the end does the same near the finish. It sets up the horizontal near-solved board and swipes 15 upward instead of left. The cell above index 15 is index 11, which holds 12, so nothing should move. Board[15] stays 15, is_clear stays false and result_window stays hidden. This shows that a swipe does not finish the board just because the board is one move away. The swipe has to point at the blank.

Two example runs show the difference. With vertical false and swipe false, the helper writes 1 to 14, 0, 15 and taps 15, both now and after the change. With vertical true and swipe true, it writes 1 to 11, 0, 13, 14, 15, 12 with p0 11, then swipes 12 from y 40 to y 100. The expected board is 1 to 15 then 0, with the clear result showing. Before the change no such run exists.

There are some risks. I am assuming that a horizontal swipe is read the same way as the vertical one already tested, with the x change deciding left or right. The magnitude of 60 units matches the existing vertical swipe, so any threshold the game uses should treat both alike. Setting panels through Host.Set does not move the tile objects on screen. The existing helper relies on the same shortcut, and the assertions only read the panels array and the result windows, so the on-screen offsets do not matter. The Swipe helper runs the same four frames as Tap, and SolveWithLastTile still runs its ten frames after either kind of input, so the result window has the same time to appear.

The header comment describes SolveWithLastTile as writing a board one move from solved. It needs to say that the last move can be sideways or upward and can be made by a tap or a swipe. The comment inside the helper also changes: it says that moving 15 left solves the board, instead of tapping it, since the move may now be a swipe. No names that other code might use change. Load, Tap, Pay and the existing tests keep their signatures and behaviour, and the new parameters default to the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads the minigame_1 scene registered by Minigames and plays the sliding puzzle through its tile
  * handlers and simulated mouse or touch input. panels holds the 4×4 board row by row with 0 as the
- * blank, and p0 is the blank's index. SolveWithLastTile writes a board one move from solved, so
- * finishing can be checked without play. Story mode starts a fixed board; challenge mode needs an
- * open stage and paid stamina first.
+ * blank, and p0 is the blank's index. SolveWithLastTile writes a board one move from solved, with
+ * the last move either sideways or upward, and makes that move by tap or swipe, so finishing can
+ * be checked without play. Story mode starts a fixed board; challenge mode needs an open stage and
+ * paid stamina first.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,19 @@
 		Host.Run(4);
 	}
 
+	/// <summary>
+	/// A swipe is a press on the tile, a touch beginning at from, then the touch moving to to and
+	/// four frames for the slide.
+	/// </summary>
+	void Swipe(int tile, Vector2 from, Vector2 to)
+	{
+		Tile(tile).GetComponent<minigame_1_panel>().Pdown_this_panel();
+		Input.Touch(new Touch(TouchPhase.Began, from));
+		Host.Step();
+		Input.Touch(new Touch(TouchPhase.Moved, to));
+		Host.Run(4);
+	}
+
 	void Pay()
 	{
 		game.push_Start();
@@ -49,13 +63,33 @@
 		Assert.True(Host.RunUntil(() => Window("Main_window").activeSelf, 10f, 0f));
 	}
 
-	void SolveWithLastTile()
-	{
-		// Tiles 1–14 in place, blank at index 14 and 15 at the end, so tapping 15 moves it left
-		// and solves the board.
-		Host.Set(game, "panels", Enumerable.Range(1, 14).Concat(new[] { 0, 15 }).ToArray());
-		Host.Set(game, "p0", 14);
-		Tap(15);
+	void SetOneMoveFromSolved(bool vertical)
+	{
+		if (vertical)
+		{
+			// Tiles 1–11 in place, blank at index 11 and 12 at the end right below it, so moving
+			// 12 up solves the board.
+			Host.Set(game, "panels", Enumerable.Range(1, 11).Concat(new[] { 0, 13, 14, 15, 12 }).ToArray());
+			Host.Set(game, "p0", 11);
+		}
+		else
+		{
+			// Tiles 1–14 in place, blank at index 14 and 15 at the end, so moving 15 left solves
+			// the board.
+			Host.Set(game, "panels", Enumerable.Range(1, 14).Concat(new[] { 0, 15 }).ToArray());
+			Host.Set(game, "p0", 14);
+		}
+	}
+
+	void SolveWithLastTile(bool vertical = false, bool swipe = false)
+	{
+		SetOneMoveFromSolved(vertical);
+		if (!swipe)
+			Tap(vertical ? 12 : 15);
+		else if (vertical)
+			Swipe(12, new Vector2(0, 40), new Vector2(0, 100));
+		else
+			Swipe(15, new Vector2(100, 0), new Vector2(40, 0));
 		Host.Run(10);
 	}
 
@@ -81,12 +115,11 @@
 		Assert.Equal(eleven.x + 99.25f + 1f, Tile(11).transform.localPosition.x, 3);
 		Assert.Equal(eleven.y, Tile(11).transform.localPosition.y);
 
-		Tile(14).GetComponent<minigame_1_panel>().Pdown_this_panel();
+		// Swiping 14 upward points away from the blank, so it stays at index 10.
+		Swipe(14, new Vector2(0, 40), new Vector2(0, 100));
+		Assert.Equal(new[] { 14, 0 }, new[] { Board[10], Board[14] });
 		// A downward swipe from y 100 to 40 moves 14 from index 10 down into the blank at 14.
-		Input.Touch(new Touch(TouchPhase.Began, new Vector2(0, 100)));
-		Host.Step();
-		Input.Touch(new Touch(TouchPhase.Moved, new Vector2(0, 40)));
-		Host.Run(4);
+		Swipe(14, new Vector2(0, 100), new Vector2(0, 40));
 		Assert.Equal(new[] { 0, 14 }, new[] { Board[10], Board[14] });
 		// Both pushes come in the same frame; only 12's move into index 10 is made, and 7 stays at
 		// 5.
@@ -109,6 +142,22 @@
 		Assert.True(GameControll.minigame_isSuccess);
 		Assert.Equal("testEscape", GameControll.loadTargetName);
 		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "loading"));
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void StoryModeIsSolvedBySidewaysOrUpwardLastMovesMadeByTapOrSwipe(bool vertical, bool swipe)
+	{
+		Load(false);
+		game.push_Start();
+		Host.Step();
+		SolveWithLastTile(vertical, swipe);
+		Assert.Equal(Enumerable.Range(1, 15).Concat(new[] { 0 }), Board);
+		Assert.True(game.is_clear);
+		Assert.True(Window("result_window").activeSelf);
+		Assert.Equal("クリア！", Get<Text>(game, "result_score_text").text);
 	}
 
 	[Fact]
@@ -216,4 +265,19 @@
 		Assert.Equal("00:12:34", game.timer_to_text(12345));
 		Assert.Equal("1:02:03:45", game.timer_to_text(3723456));
 	}
+
+	[Fact]
+	public void ASwipeAwayFromTheBlankDoesNotFinishABoardOneMoveFromSolved()
+	{
+		Load(false);
+		game.push_Start();
+		Host.Step();
+		SetOneMoveFromSolved(false);
+		// 15 sits right of the blank; swiping it upward points at 12 in index 11, not the blank.
+		Swipe(15, new Vector2(0, 40), new Vector2(0, 100));
+		Host.Run(10);
+		Assert.Equal(new[] { 0, 15 }, new[] { Board[14], Board[15] });
+		Assert.False(game.is_clear);
+		Assert.False(Window("result_window").activeSelf);
+	}
 }
